The unpinned pane header always snaps between its normal and mouse-over looks. Any transitions a theme author defines between those two states in the header's template never play. Theme authors need a `UseTransitions` setting on the header, usable from a style, that lets those transitions run. It should be off by default so existing themes keep switching instantly.

The header reacts to the pointer in two overrides. OnMouseEnter calls the base method and then asks VisualStateManager for the "MouseOver" state, and OnMouseLeave does the same for "Normal". Both calls pass a literal false as the last argument, which tells the state manager to jump straight to the target state. A template can still declare a VisualTransition between the two states, but nothing it contains is ever used. The limit sits in the control, so no amount of work on the template gets round it.

Simply changing both literals to true would be the smallest fix, but it would change what existing themes do. A template that already carries transitions, perhaps copied from another control, would suddenly start animating. So I want an opt-in that defaults to false. It has to be a dependency property and not a plain CLR property, because UnpinnedPanesArea creates the headers in code with new UnpinnedPaneHeader(). A theme author has no markup element on which to set an attribute, so a style setter is the natural route, and setters only work on dependency properties. A Boolean named UseTransitions matches the name of the GoToState parameter it feeds, which keeps its meaning obvious.

Take a template with a 0.2 second transition from "Normal" to "MouseOver". At present, entering the header calls GoToState with false, and the mouse-over look appears at once. With the property left alone, GetValue returns the registered default of false, so the call receives the same argument and the result is the same. With a style that sets UseTransitions to True, the call receives true and the 0.2 second transition plays. Leaving behaves the same way: false gives an instant return to "Normal", and true plays whatever transition the template defines for that direction.

Both overrides must read the property, otherwise the header would fade in and snap out. I read it at the moment of each call, so no changed callback is needed: flipping the value while the pointer is over the header starts nothing by itself and applies from the next enter or leave. If a template defines no transitions, true is harmless, since the state manager then has nothing to animate and the switch is still immediate. The base calls stay ahead of the state change, so MouseEnter and MouseLeave handlers run in the same order as today. The comment in OnMouseEnter states that useTransitions is false, which stops being true in general, so it has to be reworded to describe the default.

Tests should pin down that a new header reports false, that a style setter can turn the property on, and that with a template containing a timed transition the state change is immediate when it is off and animated when it is on. The last check should cover entering and leaving separately, because each override makes its own call and one could be missed without the other showing it.

@@ -74,6 +74,29 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Dependency property for whether the <see cref="UnpinnedPaneHeader"/> uses transitions when its mouse state changes.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(UnpinnedPaneHeader), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the transitions defined in the template are played when the header
+        /// moves between the Normal and MouseOver states. The default is false. A new value applies
+        /// from the next state change.
+        /// </summary>
+        public bool UseTransitions
+        {
+            get
+            {
+                return (bool)this.GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                this.SetValue(UseTransitionsProperty, value);
+            }
+        }
         #endregion Public
 
         #endregion Properties
@@ -89,9 +112,9 @@
         {
             base.OnMouseEnter(e);
 
-            // useTransitions is false, so the state switches instantly. The base call runs first
-            // so MouseEnter handlers still fire.
-            VisualStateManager.GoToState(this, "MouseOver", false);
+            // UseTransitions is false by default, so the state switches instantly unless a style
+            // opts in. The base call runs first so MouseEnter handlers still fire.
+            VisualStateManager.GoToState(this, "MouseOver", this.UseTransitions);
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         {
             base.OnMouseLeave(e);
 
-            VisualStateManager.GoToState(this, "Normal", false);
+            VisualStateManager.GoToState(this, "Normal", this.UseTransitions);
         }
         #endregion Protected Methods
         #endregion Methods
